The fallback values for a wallpaper entry are written twice: once where the fields of WallpaperLibraryItem are declared, and again where FromDto converts a server definition. Someone who changes a default such as the rarity or the source type in only one of them gets entries that differ depending on whether the definition was null or merely incomplete. The media type has the same problem, with its fallback repeated inside the normalization as well. Each default should be stated once and apply in both situations. Every entry that FromDto produces today must come out with the same values.

FromDto has two ways to arrive at a default. For a null dto it returns a plain new WallpaperLibraryItem, so the entry carries whatever the field initializers say: "image", "default" and "common" for MediaType, SourceType and Rarity. For a non-null dto it spells the fallback out again, as in dto.SourceType ?? "default" and dto.Rarity ?? "common". The two agree today, but nothing ties them together. If someone changes the initializer of Rarity alone, a null definition gets the new value while a definition without a rarity still gets "common".

The media type is worse, because NormalizeMediaType names "image" twice more: once for a null or blank input and once for any value other than "video". The four text members and the two collections follow the same pattern with string.Empty, new List<string>() and new Dictionary<string, object>(). The cause is the object initializer. Inside it, an expression cannot read the instance being built, so it cannot refer to a default that the instance already holds.

I therefore keep the object initializer for the members that are copied or converted without a field default, and name its result item. The members with a default are assigned afterwards in the form item.Rarity = dto.Rarity ?? item.Rarity. The right-hand side falls back to what the initializer put there, so the initializer becomes the only statement of the default. The null dto branch needs no change, since it already relies on the same initializers.

Constants for the three enum-like strings are the obvious alternative. They would remove the repeated literals, but each default would still be applied in two places, and the list and dictionary could not take part, as a new collection is not a constant. Falling back to the instance treats all of these members alike and adds no further names to the class.

For the media type, what remains to decide is a yes or no question: is this a video? I turn the helper into IsVideoMediaType, and FromDto sets "video" only when it answers yes. The separate blank check becomes unnecessary. A null input makes the null-conditional chain yield null, which is not equal to "video", and a string of spaces trims to an empty string, which is not equal either. I keep Trim and ToLowerInvariant rather than switch to a case-insensitive comparison, because the two casing rules could differ for unusual letters and there is no reason to risk that here.

Take a dto with MediaType " Video ", SourceType null and Rarity "rare". The present lines give "video", "default" and "rare". Under the new lines the helper trims and lowers the first value and answers true, the null source type leaves "default" from the initializer, and "rare" is taken over, so the result is identical. With MediaType "gif" the present helper falls through to "image"; the new one answers false and the initial "image" stays.

A few details must not shift. An empty SourceType or Rarity is not null, so it is still passed through as an empty string, and I do not widen that rule. When the server does send tags or metadata, the entry still holds the very collection from the dto. When it does not, the entry keeps the empty collection created for that instance, so two entries never share one. The callers I know of read finished entries through members such as IsUnlocked and MediaAsset, whose mapping I leave alone, and FromDto keeps its signature.

A test should compare a dto with null strings, collections, source type, rarity and media type against the result for a null dto, member by member, since that agreement is the point of the work. It should also pin the media type for null, spaces only, " Video " and "gif", check that an empty rarity stays empty, and confirm that two entries built without tags have separate lists.

@@ -18,6 +18,8 @@
     public string DisplayDescription = string.Empty;
     public string NameId;
     public string DescriptionId;
+    // The field initializers hold the defaults. FromDto keeps the initial value when the server
+    // sends nothing usable for a field that has one.
     public string MediaType = "image";
     public string SourceType = "default";
     public string Rarity = "common";
@@ -43,12 +45,8 @@
             return new WallpaperLibraryItem();
         }
 
-        return new WallpaperLibraryItem
+        var item = new WallpaperLibraryItem
         {
-            WallpaperId = dto.WallpaperId ?? string.Empty,
-            DisplayName = dto.DisplayName ?? string.Empty,
-            Description = dto.Description ?? string.Empty,
-            DisplayDescription = dto.DisplayDescription ?? string.Empty,
             NameId = dto.NameId,
             DescriptionId = dto.DescriptionId,
             ObtainedLocationId = dto.ObtainedLocationId,
@@ -58,17 +56,28 @@
             RedDot = dto.RedDot == null
                 ? null
                 : new ItemRedDotRef { id = dto.RedDot.id },
-            MediaType = NormalizeMediaType(dto.MediaType),
-            SourceType = dto.SourceType ?? "default",
-            Rarity = dto.Rarity ?? "common",
             MediaAsset = NormalizeAsset(dto.MediaAsset, "full"),
             ThumbnailAsset = NormalizeAsset(dto.ThumbnailAsset, "thumbnail"),
             PreviewAsset = NormalizeAsset(dto.PreviewAsset, "preview"),
-            Tags = dto.Tags ?? new List<string>(),
             IsUnlocked = dto.IsUnlocked,
-            IsFavorite = dto.Favorite,
-            Metadata = dto.Metadata ?? new Dictionary<string, object>()
+            IsFavorite = dto.Favorite
         };
+
+        // These members have a default, which stays in place when the dto has no value.
+        item.WallpaperId = dto.WallpaperId ?? item.WallpaperId;
+        item.DisplayName = dto.DisplayName ?? item.DisplayName;
+        item.Description = dto.Description ?? item.Description;
+        item.DisplayDescription = dto.DisplayDescription ?? item.DisplayDescription;
+        item.SourceType = dto.SourceType ?? item.SourceType;
+        item.Rarity = dto.Rarity ?? item.Rarity;
+        item.Tags = dto.Tags ?? item.Tags;
+        item.Metadata = dto.Metadata ?? item.Metadata;
+        if (IsVideoMediaType(dto.MediaType))
+        {
+            item.MediaType = "video";
+        }
+
+        return item;
     }
 
     private static RemoteImageAsset NormalizeAsset(WallpaperResourceDto asset, string variant)
@@ -96,16 +105,10 @@
         };
     }
 
-    private static string NormalizeMediaType(string mediaType)
+    private static bool IsVideoMediaType(string mediaType)
     {
-        if (string.IsNullOrWhiteSpace(mediaType))
-        {
-            return "image";
-        }
-
-        // For example, " Video " becomes "video", while any other value, such as "gif", becomes
-        // "image".
-        mediaType = mediaType.Trim().ToLowerInvariant();
-        return mediaType == "video" ? "video" : "image";
+        // For example, " Video " counts as video, while a missing value or any other one, such as
+        // "gif", does not.
+        return mediaType?.Trim().ToLowerInvariant() == "video";
     }
 }
